The tests leave several promised behaviours unchecked. Nobody tests that the decoy planted after a restore is itself guarded. A restart after the decoy name has changed is also untested. No test shows that restoring one folder leaves its nested folder and a same-named folder elsewhere alone. Nothing checks that a refused second instance leaves pid.txt untouched, or that a later instance takes pid.txt over. The garbage-collection test never checks the folder that took the burst. I want cases for each of these, so that a regression in restore scope or decoy tracking fails a test.

The suite drives the built program from outside and judges it by the tree, the backups, securityFolders.json, pid.txt, exit codes and output. Several of the promises in the header comment are only half tested. I want to close the gaps that sit on this program's own job, which is guarding folders with decoys and restoring them from backups.

The changed-decoy test stops once the entry has moved to a fresh name and a file of that name exists. Nothing then touches the fresh decoy. A program that plants the new file but never watches it, or that keeps matching events against the old name, passes the test today. I will extend the same test. I will tamper file.txt again and append to the fresh decoy. Then I wait until the file reads "original docs" and the entry has moved on once more. The new name must differ from the first decoy and must exist on disk. For example, suppose the first decoy is some name X and the first restore moves the entry to Y. Today the test ends there. With the extension, changing Y must restore "tampered again" back to "original docs" and move the entry to a third name that is neither Y nor X.

Restarts raise a related gap. RestartKeepsTheStoredDecoyAndBackup only restarts over an entry that was never triggered. The stored name is then the one planted on first start, so the run never shows that the JSON written after a restore is the one read back. I will add a test that changes the decoy and waits for the entry to move. It also waits for the new decoy file to exist, so that ending the process does not race the replant. The test then ends the process, checking the exit code of 0 that End already returns elsewhere, and starts again. The restarted entry must keep the moved decoy name and backup folder, and the output must print the moved name.

That restart test then deletes the moved decoy with file.txt tampered. It waits for both the decoy's return and the original content. This proves that the restarted watcher guards the fresh name rather than the one it replaced. I compare against the entry read after the restore, not the first-start entry. I do not know whether a restore makes a new backup, and I do not want to pin that.

Restore scope is the biggest hole. The first test builds "docs", "docs/inner" and "other/docs". It shows that each backup holds only its top-level file.txt and that both same-named folders get backups starting "docs-". But no test restores one of them while the others are tampered. Restoring "docs" could reach into "docs/inner" if a recursive copy were used, and nothing would catch it. A restore that picked its backup by folder name could also cross between "docs" and "other/docs". Once the backup is chosen, its file.txt content would reveal the mix-up, but only if a test ever compared the contents after a restore.

The new test tampers file.txt in all three folders with text naming the folder. It then deletes the "docs" decoy and waits until docs reads "original docs". At that point "docs/inner" must still read "tampered docs/inner", and "other/docs" must still read "tampered other/docs". It then deletes the "other/docs" decoy and waits for "original other/docs". This checks that the right backup was used. Docs must remain "original docs" and the inner folder must stay tampered. A small local function reads file.txt for a folder, to keep the asserts readable in the file's terse style.

I use deletion as the trigger rather than a changed decoy. The deleted-or-renamed theory already shows deletion restores under the same name, and it keeps entry lookups simple. Entry is called with "docs/inner" and "other/docs" exactly as the first test calls it.

Single-instance behaviour has a quieter gap. The test checks that the first instance's id is in pid.txt, and that the second exits with 1 and prints "Spectre já está em execução". It never checks that the refused instance left pid.txt alone. If the second start wrote its own id before refusing, the next check would find a dead pid. So after the refusal I read pid.txt again and expect the first id.

The third start is also left dangling in that test. Its output is checked for the prompt, but its pid and exit code are not. The comment says the running instance records its id, so the third instance, once running, should own pid.txt. I keep the third process in a variable, assert its prompt as before, and assert pid.txt holds its id. Finally I expect End to return 0, as the first does. That would catch a stale pid.txt from the first run wrongly staying in place.

The garbage-collection test restores a and b after the 3000-file burst in c. It leaves c out. Yet c's watcher is the one that handled every burst event while collections ran, and losing it would go unnoticed. Adding "c" to the loop costs one more restore. It proves that the busiest watcher still answers a decoy change.

The comment before that loop says the wait happens "before the other folders are tested". This becomes false once c is tested too, so I reword it. The comment inside the loop gains a clause about c.

As edge cases, every wait goes through SpectreRun.Until, like the existing tests, so timing is handled the same way. In the isolation test, the check on the untouched folders happens right after the first restore completes. A restore that wrongly touched them in the same action would already show. I do not assert file counts after a changed-decoy restore. The suite does not say whether the old, changed decoy stays in the folder, and pinning that would invent behaviour.

I also avoid asserting anything about backup folder names beyond what the first test already does. In the restart test I compare only against values read from securityFolders.json, so the test does not depend on how names are generated.

Finally I update the header comment. It should say that a restart reuses entries moved by an earlier restore, that a restore touches only its own folder, and that each fresh decoy is watched in turn. That keeps the summary true for the larger suite. No test is loosened and no existing assertion is dropped. The single-instance comment is extended rather than replaced, since its first claim still holds.

@@ -3,8 +3,10 @@
  * judges it only from outside: securityFolders.json, the files in the tree and backups, the exit
  * code and the captured console output. The tests cover several behaviours. Each folder gets a
  * backup of its top-level files and an empty decoy. Only one instance may run at a time. A restart
- * reuses stored entries. Touching a decoy restores its folder. Failures are reported while
- * watching goes on, and watchers survive heavy garbage collection.
+ * reuses stored entries, including a decoy name moved by an earlier restore. Touching a decoy
+ * restores its folder alone, leaving nested and same-named folders as they are, and every fresh
+ * decoy is watched in turn. Failures are reported while watching goes on, and watchers survive
+ * heavy garbage collection.
  */
 using Xunit;
 
@@ -54,10 +56,15 @@
         Assert.True(second.Process.HasExited);
         Assert.Equal(1, second.Process.ExitCode);
         Assert.Contains("Spectre já está em execução", second.Output);
+        // The refused instance leaves pid.txt naming the one that is running.
+        Assert.Equal(first.Process.Id.ToString(), File.ReadAllText(Path.Combine(run.App, "pid.txt")));
         Assert.Equal(0, first.End());
         // A third start prompts normally, so ending the first instance frees the single-instance
-        // check.
-        Assert.Contains("Press enter to exit.", run.Start().Output);
+        // check, and the third instance takes over pid.txt.
+        var third = run.Start();
+        Assert.Contains("Press enter to exit.", third.Output);
+        Assert.Equal(third.Process.Id.ToString(), File.ReadAllText(Path.Combine(run.App, "pid.txt")));
+        Assert.Equal(0, third.End());
     }
 
     [Fact]
@@ -80,6 +87,34 @@
         SpectreRun.Until(() => File.Exists(decoy));
         // Replanting under the stored name still leaves exactly two files.
         Assert.Equal(2, Directory.GetFiles(docs).Length);
+        spectre.End();
+    }
+
+    [Fact]
+    public void RestartAfterARestoreKeepsTheFreshDecoy()
+    {
+        using var run = new SpectreRun("docs");
+        var spectre = run.Start();
+        string docs = Path.Combine(run.Tree, "docs"), file = Path.Combine(docs, "file.txt");
+        string first = run.Entry("docs")["fullFileName"];
+        File.AppendAllText(Path.Combine(docs, first), "changed\n");
+        // A changed decoy moves the entry to a fresh name, which the next run has to take over.
+        SpectreRun.Until(() => run.Entry("docs")["fullFileName"] != first
+            && File.Exists(Path.Combine(docs, run.Entry("docs")["fullFileName"])));
+        var moved = run.Entry("docs");
+        Assert.Equal(0, spectre.End());
+
+        spectre = run.Start();
+        var entry = run.Entry("docs");
+        Assert.Equal(moved["fullFileName"], entry["fullFileName"]);
+        Assert.Equal(moved["backupFolder"], entry["backupFolder"]);
+        Assert.Contains(moved["fullFileName"], spectre.Output);
+
+        // The restarted watcher guards the fresh decoy, not the one it replaced.
+        string decoy = Path.Combine(docs, moved["fullFileName"]);
+        File.WriteAllText(file, "tampered");
+        File.Delete(decoy);
+        SpectreRun.Until(() => File.Exists(decoy) && File.ReadAllText(file) == "original docs");
         spectre.End();
     }
 
@@ -101,6 +136,15 @@
         // Changing the decoy's content restores file.txt from the backup, and the entry moves to a
         // fresh decoy name.
         SpectreRun.Until(() => File.ReadAllText(file) == "original docs" && run.Entry("docs")["fullFileName"] != decoy);
+        string fresh = run.Entry("docs")["fullFileName"];
+        Assert.True(File.Exists(Path.Combine(docs, fresh)));
+
+        // The fresh decoy is watched like the first: changing it restores the folder again and
+        // moves the entry on once more.
+        File.WriteAllText(file, "tampered again");
+        File.AppendAllText(Path.Combine(docs, fresh), "changed\n");
+        SpectreRun.Until(() => File.ReadAllText(file) == "original docs" && run.Entry("docs")["fullFileName"] != fresh);
+        Assert.NotEqual(decoy, run.Entry("docs")["fullFileName"]);
         Assert.True(File.Exists(Path.Combine(docs, run.Entry("docs")["fullFileName"])));
         spectre.End();
     }
@@ -126,6 +170,33 @@
         SpectreRun.Until(() => File.Exists(decoy) && File.ReadAllText(file) == "original docs");
         // Unlike a changed decoy, a deleted or renamed one is replanted under its old name.
         Assert.Equal(Path.GetFileName(decoy), run.Entry("docs")["fullFileName"]);
+        spectre.End();
+    }
+
+    [Fact]
+    public void RestoringAFolderLeavesNestedAndSameNamedFoldersAlone()
+    {
+        using var run = new SpectreRun("docs", "docs/inner", "other/docs");
+        var spectre = run.Start();
+        foreach (string folder in new[] { "docs", "docs/inner", "other/docs" })
+        {
+            File.WriteAllText(Path.Combine(run.Tree, folder, "file.txt"), "tampered " + folder);
+        }
+        string Content(string folder) => File.ReadAllText(Path.Combine(run.Tree, folder, "file.txt"));
+
+        // docs holds docs/inner, and its backup has top-level files only, so restoring docs must
+        // not reach into the nested folder.
+        File.Delete(Path.Combine(run.Tree, "docs", run.Entry("docs")["fullFileName"]));
+        SpectreRun.Until(() => Content("docs") == "original docs");
+        Assert.Equal("tampered docs/inner", Content("docs/inner"));
+        // other/docs shares the name docs, yet its file keeps the tampered content.
+        Assert.Equal("tampered other/docs", Content("other/docs"));
+
+        // Triggering other/docs restores it from its own backup and leaves the docs tree as it is.
+        File.Delete(Path.Combine(run.Tree, "other/docs", run.Entry("other/docs")["fullFileName"]));
+        SpectreRun.Until(() => Content("other/docs") == "original other/docs");
+        Assert.Equal("original docs", Content("docs"));
+        Assert.Equal("tampered docs/inner", Content("docs/inner"));
         spectre.End();
     }
 
@@ -165,14 +236,15 @@
             File.WriteAllText(Path.Combine(run.Tree, "c", $"burst{i}.txt"), "");
         }
         // Waiting for the last of the 3000 burst files to be logged ensures the collections have
-        // happened before the other folders are tested.
+        // happened before the folders are tested.
         SpectreRun.Until(() => spectre.Output.Contains("burst2999.txt"));
-        foreach (string folder in new[] { "a", "b" })
+        foreach (string folder in new[] { "a", "b", "c" })
         {
             string file = Path.Combine(run.Tree, folder, "file.txt");
             File.WriteAllText(file, "tampered");
             File.AppendAllText(Path.Combine(run.Tree, folder, run.Entry(folder)["fullFileName"]), "changed\n");
-            // Restores in a and b prove their watchers were not collected during the burst in c.
+            // Restores in a and b prove their watchers were not collected during the burst in c,
+            // and the restore in c proves the watcher that took the burst still answers.
             SpectreRun.Until(() => File.ReadAllText(file) == "original " + folder);
         }
         spectre.End();
